The money van always scatters its coins over a fixed patch: two street rows behind it, two ahead, across the full street width. Designers can tune how many coins drop but not where they land. On long or busy stretches the patch is often too small, and coins on the outer lanes are easy to miss. Level designers should be able to set, per van prefab, how far behind and ahead coins may land and how many outer lanes to leave clear. The current defaults must keep today's behaviour, and a setup that leaves no tiles must not break the van's destruction.

Today SetDestroyed works out the van's logical street row and builds the list of candidate tiles. The outer loop runs i from logicalPos - 2 while i < logicalPos + 3, which is five rows. The inner loop runs j from -section.StreetWidth / 2 while j < section.StreetWidth / 2. Both bounds are literals in the loop headers. A designer who wants a wider shower of coins, or coins only in the middle lanes, has to edit code. That is odd next to the coin counts, which are already serialized ranges split by difficulty.

I want three inspector values on the van. One sets the rows behind, one the rows ahead, and one the lanes to skip on each side of the street. The row counts default to 2 and the inset to 0. With those defaults the loop bounds are exactly the current ones, so existing prefabs keep working with no change. That includes the van the test harness spawns at Point(6, 0).

The file already declares its fields with AdvancedInspector.RangeInt and the fully qualified AdvancedInspector namespace. That naming guards against clashes with UnityEngine types. For plain ints I will use UnityEngine.Range, also fully qualified, so the inspector gives a slider and no attribute name can be ambiguous. I considered reusing AdvancedInspector.RangeInt for "behind..ahead" as a single value. But a RangeInt reads as a random range to pick from, the way the coin amounts use it. Two separate counts say what they mean more clearly. It also avoids guessing how that type behaves with a negative minimum.

The inspector slider does not stop a value from being set to something negative in code or in a hand-edited asset. So at the start of SetDestroyed I clamp each value with Mathf.Max(0, ...) into a local and use only those locals. A negative "rows behind" would otherwise make the outer loop silently start ahead of the van. A negative inset would reach past the edge of the street and hand GetWorldPosition columns that are not street. Mathf is already in reach through UnityEngine.

For the rows I change the outer loop to i from logicalPos - rowsBehind while i <= logicalPos + rowsAhead. The inclusive bound reads more directly than the old "+ 3" and gives the same five rows for 2 and 2. For the columns I compute firstColumn as -section.StreetWidth / 2 + laneInset and lastColumn as section.StreetWidth / 2 - laneInset. The inner loop keeps its half-open form, j < lastColumn. I keep the existing -section.StreetWidth / 2 expression as written, so odd widths round exactly as they do now. The comment above the loop hard-codes "Five rows" and "-2..1". It has to be rewritten in terms of the new values, with the default case kept as the worked example.

Take a street of width 4 as an example. With the defaults there are rows logicalPos-2 through logicalPos+2 and columns -2, -1, 0 and 1, which gives 20 candidate tiles, the same as today. With rows behind 0, rows ahead 4 and inset 1 the rows run logicalPos through logicalPos+4 and the columns are -1 and 0. That gives 10 tiles, all in the van's row or ahead of it and in the two middle lanes. With inset 2 on that street firstColumn and lastColumn are both 0, so no column qualifies and the list stays empty.

That empty case is the edge the new option opens up. The loop calls availablePoints.GetRandom(), and on an empty list it probably throws or returns a default point. Either way the van would not reach base.SetDestroyed() cleanly. So right after the existing debug line, which already prints the list count, I check for zero candidates. In that case I log a warning and set amount to 0, so the loop never runs and the van is still destroyed normally. The debug text stays as it is. The comment about giving up after 100 occupied picks in a row stays true. Row counts cannot cause this, since with both at 0 there is still the van's own row. It only happens when the inset eats the whole street.

I am leaving alone the coin sound played before spawning, the fixed SectionDirection.Right facing, the tries limit and the order of AddElement and CollisionManualEnter. Those belong to a different concern. The sound plays even when the new guard drops every coin, just as it does today when all picks hit occupied tiles.

A test should pin down three things. A van with default values still collects 20 candidate points on a width-4 street and spawns coins there. Setting rows ahead only keeps every spawned coin at or ahead of the van's logical row. An inset that covers the whole street leads to zero coins and a destroyed van rather than an exception.

@@ -21,6 +21,18 @@
         [SerializeField] [RangeValue(0, 10)]
         private AdvancedInspector.RangeInt _cointAmountHard = new AdvancedInspector.RangeInt(0, 3);
 
+        // How many street rows behind the van are searched for free coin tiles.
+        [SerializeField] [UnityEngine.Range(0, 10)]
+        private int _spawnRowsBehind = 2;
+
+        // How many street rows ahead of the van are searched for free coin tiles.
+        [SerializeField] [UnityEngine.Range(0, 10)]
+        private int _spawnRowsAhead = 2;
+
+        // How many lanes are left free of coins on each side of the street; 0 uses the full width.
+        [SerializeField] [UnityEngine.Range(0, 5)]
+        private int _laneInset = 0;
+
         public override void SetDestroyed()
         {
             var amount = DifficultyManager.GetRandom(_coinAmountEasy, _cointAmountHard);
@@ -30,14 +42,21 @@
             var availablePoints = new List<Point>();
             CoinSpawner spawnr = CoinSpawner.Instance;
             AudioManager.Instance.PlayEffect(spawnr.CoinCollectSound);
+            var rowsBehind = Mathf.Max(0, _spawnRowsBehind);
+            var rowsAhead = Mathf.Max(0, _spawnRowsAhead);
+            var laneInset = Mathf.Max(0, _laneInset);
 
-            // Five rows, from logicalPos - 2 to logicalPos + 2; with street width 4, the columns
-            // are -2..1, giving 20 candidate tiles.
-            for (var i = logicalPos - 2; i < logicalPos + 3; i++)
+            // Rows from logicalPos - rowsBehind to logicalPos + rowsAhead; columns cover the street
+            // width minus laneInset lanes on each side. With the defaults (2, 2, 0) and street width 4
+            // that is five rows with columns -2..1, giving 20 candidate tiles.
+            for (var i = logicalPos - rowsBehind; i <= logicalPos + rowsAhead; i++)
             {
                 var section = MapManager.Instance.SectionMap.GetSectionForLogicalPosition(i);
                 
-                for (var j = -section.StreetWidth / 2; j < section.StreetWidth / 2; j++)
+                var firstColumn = -section.StreetWidth / 2 + laneInset;
+                var lastColumn = section.StreetWidth / 2 - laneInset;
+
+                for (var j = firstColumn; j < lastColumn; j++)
                 {
                     availablePoints.Add(section.GetWorldPosition(new Point(j, (i - section.LogicalStartPosition))));
                 }
@@ -45,6 +64,13 @@
             
             Debug.Log ("Money Van, coin amount we want to spawn: " + amount + " - available points count: " +
                         availablePoints.Count);
+
+            // A lane inset wider than the street leaves no candidate tiles; spawn nothing then.
+            if (availablePoints.Count == 0)
+            {
+                Debug.LogWarning("Money Van, lane inset leaves no street tiles, no coins spawned");
+                amount = 0;
+            }
             
             // Occupied picks add to tries and a spawned coin resets it, so the loop gives up after
             // 100 occupied picks in a row.
